When a move's clip has badly placed or missing events, the timing table quietly makes do. A strike with no recovery runs to the end of the clip, strikes past the fourth vanish, a cancel span can end before it starts, and an early Vulnerable is ignored. The fighter then plays oddly and nothing says why. After a table is built, tools and tests should be able to read which moves had such problems, what kind each was and at which frame. Moves the fighter does not have should stay out of it. The timing values themselves must not change.

The table builder is forgiving by design. When a clip's events do not add up, it picks a reasonable value and carries on. That suits a running game, because a slightly wrong move is better than an exception. It suits authoring badly, because the repaired value looks exactly like an intended one, and someone tuning a fighter has to work backwards from odd play to the event that caused it.

The attack windows show this most clearly. FillWindows pairs Active n with Recover n. If that Recover is missing, the end becomes t.Frames. If the end is at or before the start, it is set to one tick after the start, capped at the clip end. And because the count is Math.Min of the Active count and 4, a fifth Active is never looked at. All three are decisions about faulty input, and none of them leaves a trace.

The cancel span is a slightly different case, because nothing repairs it. CancelEnd is the smaller of the clip length and Recover plus the grace ticks, and nothing compares it with CancelStart. A CancelOpen placed well after the first Recover therefore gives a span that ends before it begins. The move simply never cancels, which from the outside looks like a missing feature and not like a misplaced event.

Invulnerability and the airborne travel span are the remaining two. A Vulnerable that is not after Invulnerable is ignored and the protection runs to the clip end. When an override asks for the airborne span, a missing TakeOff is clamped to 0, and a Land that is missing or not after TakeOff is replaced by clip.TickCount. Both are sensible fallbacks, and both hide a likely authoring slip.

What I want is for the builder to keep every one of these decisions and also record it. The natural home for the record is the table itself, as a read-only list called Issues next to the indexer. The fighter builds its table with FatalFightActionTimings.Build(Def, this) and stores the result in Timings, so keeping Build's parameters as they are means that call needs nothing, and whoever holds the table also holds its findings.

I considered a separate checking pass over the clip that reports problems on its own. It would leave Build almost untouched, but it would have to repeat every condition: the occurrence pairing, the grace ticks, the comparison with the take-off tick. The two copies would drift the first time someone adjusts a rule. Recording at the exact point where the fallback is taken means that the report and the value come from the same comparison. Throwing is out as well, since clips that build today must go on building.

Each entry is a small struct with public fields: the move, a kind from an enum, the occurrence and the sim frame. Plain text would be quicker to write, but a test would then have to match wording, and a tool could not group by kind or jump to a frame. The frame is the authored tick times FramesPerTick, so it lines up with the other values in the table. For a missing TakeOff it is 0, where the guessed span begins.

Take a clip of 10 ticks, which is 40 frames, with Active and Recover both at tick 5. Today start is 20 and end is 20, so end becomes 24, and that is all anyone can learn. With the new lines the window is still 20 to 24, and Issues also holds an EmptyWindow entry with occurrence 0 and frame 20. If the same clip has no Recover at all, the window is 20 to 40 as now, with an ActiveWithoutRecover entry at frame 20.

For the cancel case, take CancelOpen at tick 9 and Recover at tick 5 on the same clip. CancelStart is 36 and CancelEnd is the smaller of 40 and 28, so 28. Both numbers stay exactly that. It is tempting to repair the span while I am here, but that would let a move cancel where it does not today, and this work is about telling, not about changing play. So it gets a CancelNeverOpens entry at frame 36, and the clip's author decides.

I have to be careful about what does not count as a problem, or the list turns into noise. A CancelOpen with no Recover gives a usable span to the clip end, so I leave it alone. An Invulnerable with no Vulnerable anywhere is quite possibly deliberate, for a move protected to its last frame, so only a Vulnerable that exists at or before the Invulnerable tick is reported. Travel overrides that give an explicit range do not depend on clip events at all and stay outside this.

Moves the fighter lacks need thought too. Build works through every move slot, and for an absent move the clip it gets is probably some substitute. Complaints about that clip would help nobody. The helper that adds entries therefore returns at once when Present is false. This relies on Present being set on the timing before the windows are filled, which is the one ordering detail that has to be checked, because the window code is the first to report.

FillWindows becomes an instance method so that it can reach the list, and Build calls it on the table under construction. Inside it, dropped strikes are reported before the paired windows, one entry for each, so six Active events give entries for occurrences 4 and 5. A single window can earn two entries: an Active at the very end of the clip with no Recover has both a missing partner and no length. I think that is right, since those are separate facts. In the airborne branch I keep the raw TakeOff tick in its own local, because after clamping, a missing TakeOff and one at tick 0 look the same.

The cost is negligible. The list starts empty and is filled only during Build, so a clean fighter carries an empty list and nothing happens per frame. Exposing it as IReadOnlyList keeps callers from adding to it by ordinary means. It needs System.Collections.Generic, which is the only new import. The header comment should mention the findings too, since it describes what a build produces.

Tests should pin two things. First, each kind appears for a clip made to trigger it, with the right move, occurrence and frame, including the boundary cases: a Vulnerable on the same tick as Invulnerable is reported, one a tick later is not, four Active events report nothing dropped, and a fifth does. Second, the timing values beside those entries are the ones produced today, such as 20 to 24 and 36 to 28 above. An absent move should leave the list empty, and so should a clean clip.

@@ -3,15 +3,66 @@
  * CPU opponent's snapshot and difficulty settings. Build visits each of the 38 move indices once.
  * For each move it converts clip event ticks to frames by multiplying by FramesPerTick, pairs
  * attack windows, and derives cancel and invulnerability spans, cumulative travel and per-tick
- * body offsets. The finished table is then read through the move indexer. FatalFightCpuSeen copies
+ * body offsets. The finished table is then read through the move indexer, and the clip events that
+ * did not add up are listed in its Issues. FatalFightCpuSeen copies
  * an opponent's visible state on one frame and can fold it into a running hash.
  * FatalFightCpuSettings offers fixed per-level presets and a three-stage ladder for each level,
  * whose middle stages are blends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// The ways a clip's events can fail to add up while its timing is built. None of them stops
+    /// the build; each value says what the table holds instead.
+    /// </summary>
+    public enum FatalFightTimingIssueKind
+    {
+        /// <summary>An Active has no Recover of the same occurrence; its
+        /// window runs to the end of the clip.</summary>
+        ActiveWithoutRecover,
+
+        /// <summary>A window would end at or before its start; it is given
+        /// a single tick, capped at the end of the clip.</summary>
+        EmptyWindow,
+
+        /// <summary>An Active comes after all window slots are taken; it
+        /// never becomes a window.</summary>
+        WindowDropped,
+
+        /// <summary>The cancel span ends at or before its start; it is
+        /// stored that way and holds no frame.</summary>
+        CancelNeverOpens,
+
+        /// <summary>Vulnerable does not come after Invulnerable; it is
+        /// ignored and invulnerability lasts to the end of the clip.</summary>
+        VulnerableTooEarly,
+
+        /// <summary>Airborne travel is asked for, but TakeOff or Land is
+        /// missing or Land is not after TakeOff; the clip's start or end
+        /// stands in.</summary>
+        AirborneSpanGuessed,
+    }
+
+    /// <summary>
+    /// One problem found in a move's clip events while its timing was built.
+    /// </summary>
+    public struct FatalFightTimingIssue
+    {
+        public FatalFightMove Move;
+        public FatalFightTimingIssueKind Kind;
+
+        /// <summary>Which Active is at fault, counted from 0. Always 0 for
+        /// the kinds that read only the first occurrence.</summary>
+        public int Occurrence;
+
+        /// <summary>The sim frame within the clip where the affected window
+        /// or span starts.</summary>
+        public int Frame;
+    }
+
     /// <summary>
     /// Table of FatalFightMoveTiming, one per move, filled only by Build; outside code reads it
     /// through the indexer.
@@ -34,6 +85,16 @@
         public FatalFightMoveTiming this[FatalFightMove move]
         {
             get { return moves[(int)move]; }
+        }
+
+        /// <summary>
+        /// The clip event problems met by Build, in move order; empty when every clip adds up.
+        /// Moves the fighter does not have are left out. The entries only describe the table and
+        /// change nothing in it.
+        /// </summary>
+        public IReadOnlyList<FatalFightTimingIssue> Issues
+        {
+            get { return issues; }
         }
 
         internal static FatalFightActionTimings Build(
@@ -55,7 +116,7 @@
                 // measured against this.
                 timing.Frames = clip.TickCount * FramesPerTick;
 
-                FillWindows(clip, timing);
+                timings.FillWindows(clip, timing);
 
                 // Each of these is the frame of the first occurrence of the event, or -1 when the
                 // clip lacks it.
@@ -76,6 +137,11 @@
                     timing.CancelEnd = recover >= 0
                         ? Math.Min(timing.Frames, (recover + CancelGraceTicks) * FramesPerTick)
                         : timing.Frames;
+                    // Example: CancelOpen at tick 9 and Recover at tick 5 of a 10-tick clip give
+                    // 36 to 28, which holds no frame. The values stay as they are.
+                    if (timing.CancelEnd <= timing.CancelStart)
+                        timings.Report(timing, FatalFightTimingIssueKind.CancelNeverOpens,
+                            0, timing.CancelStart);
                 }
 
                 // A Vulnerable tick is used only when it comes after the Invulnerable tick;
@@ -86,6 +152,11 @@
                     int invulOff = clip.EventTick(FatalFightClipEvent.Vulnerable, 0);
                     timing.InvulStart = invulOn * FramesPerTick;
                     timing.InvulEnd = invulOff > invulOn ? invulOff * FramesPerTick : timing.Frames;
+                    // A clip without any Vulnerable may well mean to stay protected, so only one
+                    // that is there and comes too early is reported.
+                    if (invulOff >= 0 && invulOff <= invulOn)
+                        timings.Report(timing, FatalFightTimingIssueKind.VulnerableTooEarly,
+                            0, timing.InvulStart);
                 }
 
                 // A looping clip stores a steady per-frame speed, rounded after dividing by 60. A
@@ -110,9 +181,13 @@
                     // 0 when missing) to Land, or to the clip end when Land is missing or not
                     // after TakeOff.
                     if (travTo < 0) {
-                        travFrom = Math.Max(0, clip.EventTick(FatalFightClipEvent.TakeOff, 0));
+                        int takeOffT = clip.EventTick(FatalFightClipEvent.TakeOff, 0);
+                        travFrom = Math.Max(0, takeOffT);
                         int landT = clip.EventTick(FatalFightClipEvent.Land, 0);
                         travTo = landT > travFrom ? landT : clip.TickCount;
+                        if (takeOffT < 0 || landT <= travFrom)
+                            timings.Report(timing, FatalFightTimingIssueKind.AirborneSpanGuessed,
+                                0, travFrom * FramesPerTick);
                     }
                     timing.Travel = LinearTravel(
                         timing.Frames, travUm, travFrom * FramesPerTick, travTo * FramesPerTick);
@@ -137,6 +212,20 @@
         }
 
         private readonly FatalFightMoveTiming[] moves = new FatalFightMoveTiming[38];
+        private readonly List<FatalFightTimingIssue> issues = new List<FatalFightTimingIssue>();
+
+        /// <summary>
+        /// Notes a problem with the move being built. A move the fighter does not have is skipped,
+        /// since its clip is not one that anybody authored for it.
+        /// </summary>
+        private void Report(
+            FatalFightMoveTiming t, FatalFightTimingIssueKind kind, int occurrence, int frame)
+        {
+            if (!t.Present) return;
+            issues.Add(new FatalFightTimingIssue {
+                Move = t.Move, Kind = kind, Occurrence = occurrence, Frame = frame,
+            });
+        }
 
         /// <summary>
         /// Converts the first occurrence of an event to a frame, keeping -1 as the marker for a
@@ -152,22 +241,31 @@
         /// Pair up Active and Recover per occurrence, up to the number of
         /// window slots. A window whose Recover is missing runs to the end of
         /// the clip; one that would end at or before its start is given a
-        /// single tick.
-        /// </summary>
-        private static void FillWindows(FatalFightClip clip, FatalFightMoveTiming t)
+        /// single tick. Both cases are reported, as is every Active left
+        /// over once the slots are taken.
+        /// </summary>
+        private void FillWindows(FatalFightClip clip, FatalFightMoveTiming t)
         {
             // At most four Active occurrences become windows. Active n is paired with Recover n by
             // occurrence index, not by nearest tick.
-            int count = Math.Min(clip.EventCount(FatalFightClipEvent.Active),
-                                 4);
+            int authored = clip.EventCount(FatalFightClipEvent.Active);
+            int count = Math.Min(authored, 4);
+            for (int n = count; n < authored; n++)
+                Report(t, FatalFightTimingIssueKind.WindowDropped,
+                    n, clip.EventTick(FatalFightClipEvent.Active, n) * FramesPerTick);
             for (int n = 0; n < count; n++)
             {
                 int start = clip.EventTick(FatalFightClipEvent.Active, n) * FramesPerTick;
                 int recover = clip.EventTick(FatalFightClipEvent.Recover, n);
                 int end = recover >= 0 ? recover * FramesPerTick : t.Frames;
+                if (recover < 0)
+                    Report(t, FatalFightTimingIssueKind.ActiveWithoutRecover, n, start);
                 // Example: Active and Recover both at tick 5 give start 20 and end 20. The end is
                 // widened to 24, or to the clip end if that comes first.
-                if (end <= start) end = Math.Min(t.Frames, start + FramesPerTick);
+                if (end <= start) {
+                    end = Math.Min(t.Frames, start + FramesPerTick);
+                    Report(t, FatalFightTimingIssueKind.EmptyWindow, n, start);
+                }
                 t.WindowStart[t.WindowCount] = start;
                 t.WindowEnd[t.WindowCount] = end;
                 t.WindowCount++;
